Make FEA start-up safe to run more than once. Today a repeated initialisation with the same container throws away the live selection and view model, announces the panel content again, registers the options page a second time and reapplies saved display preferences. A repeat call should keep what is already in place and only catch up on what failed earlier or lacked its service at the time. This matters because a repeat is currently the only way to recover a failed step, and it costs the user their view state. Initialising with a different container should still start afresh.

Initialize currently does everything unconditionally. It resolves the view model factory, creates an FEAView3DCommands and an FEASelectionAndViewViewModel3D, stores both in static fields, installs a new View3DFEAExtension, and then runs three separately guarded steps. The comment on the fields says it outright: a second call replaces the instances, and the extension then returns the new view model. The extension is handed the GetViewModel method group, so the swap takes effect the next time it asks.

That makes a second call destructive. Whatever selection or view state the first view model holds is probably lost with it, and anything still bound to the old instance is probably out of step with what the extension returns. The three steps also repeat: the content provider message goes out again with a new FEAPanelContentProvider, RegisterOptionsEntry runs again for FEASettingsViewModel, and LoadPreferences runs again over whatever is set at that moment. I know BdfPlugin calls FEAViewModels.Initialize(container); whether anything else does, or whether that call can run twice, still has to be checked.

At the same time, there is a good reason to call it twice. Each step catches its own exception and logs it, so a failed step leaves start-up half finished with no way forward except another full Initialize. The options step has a quieter variant: when TryResolve yields null for IOptionsViewService, the null-conditional call does nothing, and nobody remembers that the page is still missing. Preferences behave the same way, since a null service means current defaults are kept. So the code needs to remember what has completed, not merely whether Initialize has been entered.

The simplest alternative would be a single flag that returns early on the second call. I reject it because it would turn every failed or skipped step into a permanent one, which is worse than today. Instead I keep one completion flag per step and let a small helper, RunStep, own the pattern the three try blocks repeat: skip if complete, run, record the result, log on exception with the same message as now. Each step returns a bool, so "the service is not there yet" is distinct from "done" without being treated as an error or logged.

The view model part becomes WireViewModel and runs only when the container is not the one already wired. I compare by reference, because a different container means different services, and today such a call rightly yields a view model built from them. In that case the three flags are cleared, so the new container gets its own message, options entry and preferences. If the host wraps the same container in a new facade for each caller, the comparison will see a different one and start-up behaves as it does now; that is worth checking but is no regression. Keeping the reference does hold the container in a static field, which seems acceptable beside view models that are already static.

Creation failures need care. At present the commands field is assigned before the selection view model exists, so if the second CreateViewModel throws on a repeat call, the fields hold new commands beside an old view model. I build both in locals, attach the commands, and only then assign the fields. The exception still leaves Initialize as it does today, and since the container is recorded last, a later call tries the wiring again. The explicit null check on the recorded container keeps a null argument failing at the factory resolve on the very first call, rather than comparing equal to an unset field and being swallowed by the steps.

Take two calls with the same container where every service is available. Under the present lines the first creates view model A, the second creates B, GetViewModel returns B, the message is published twice and RegisterOptionsEntry is called twice. Under the new lines GetViewModel returns A after both calls, with one message and one registration. Now suppose the options service is missing on the first call and present on the second. Today the second call does register the page, but only while replacing A with B. With the new lines the first attempt returns false, the second registers the page, and A stays.

Preferences deserve a word because LoadPreferences is still called when the service is null, exactly as now, so the defaults path is unchanged. Only the completion flag depends on the service being present. Once preferences have loaded from a real service, a repeat call leaves the current display settings alone instead of overwriting them with the saved ones.

Tests should pin down that a repeat call with one container keeps the same view model and sends no second message, that a step which throws or lacks its service runs again next time while completed ones do not, and that a second container produces a new view model and reruns all three steps. One more should make view model creation throw and confirm that the exception reaches the caller and the earlier pair stays in place. Since the state is static, such tests need a fresh container each to avoid influencing one another. The comments at the top and on the fields also have to change, because the former says nothing about repeat calls and the latter describes replacement on every call.

@@ -3,7 +3,8 @@
  * the commands are attached to that view model, and View3D gets an extension that asks for the
  * view model through GetViewModel. Three independent steps follow: publishing the panel content
  * provider, registering the options page and applying saved display preferences. Each is wrapped
- * and logged separately, so one failing step does not stop the others.
+ * and logged separately, so one failing step does not stop the others. Calling Initialize again
+ * with the same container keeps the view model and only runs the steps not yet completed.
  */
 using System;
 using System.Reflection;
@@ -25,50 +26,70 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static single instances. A second Initialize call replaces them, and the extension will
-        /// then return the new view model.
+        /// Static single instances. Initialize replaces them only when it is given another container,
+        /// and the extension will then return the new view model.
         /// </summary>
         private static FEAView3DCommands _feaView3DCommands;
         private static FEASelectionAndViewViewModel3D _feaSelectionAndViewViewModel3D;
 
-        public static void Initialize(IContainerFacade container)
+        // The container the instances above came from, and the steps completed for it.
+        private static IContainerFacade _wiredContainer;
+        private static bool _panelContentPublished;
+        private static bool _optionsRegistered;
+        private static bool _preferencesLoaded;
+
+        private static void WireViewModel(IContainerFacade container)
         {
             var viewModelFactory = container.Resolve<IViewModelFactory>();
 
-            _feaView3DCommands = viewModelFactory.CreateViewModel<FEAView3DCommands>();
+            // Both are created before either field changes, so a failure leaves the old pair intact.
+            var commands = viewModelFactory.CreateViewModel<FEAView3DCommands>();
+            var viewModel = viewModelFactory.CreateViewModel<FEASelectionAndViewViewModel3D>();
+            viewModel.Commands = commands;
 
-            _feaSelectionAndViewViewModel3D =
-                viewModelFactory.CreateViewModel<FEASelectionAndViewViewModel3D>();
-
-            _feaSelectionAndViewViewModel3D.Commands = _feaView3DCommands;
+            _feaView3DCommands = commands;
+            _feaSelectionAndViewViewModel3D = viewModel;
 
             // The extension receives a method group, so it reads the field each time it asks
             // rather than a captured value.
             View3D.Extension = new View3DFEAExtension(GetViewModel);
 
+            _panelContentPublished = false;
+            _optionsRegistered = false;
+            _preferencesLoaded = false;
+            _wiredContainer = container;
+        }
+
+        public static void Initialize(IContainerFacade container)
+        {
+            if (_wiredContainer == null || !ReferenceEquals(container, _wiredContainer))
+                WireViewModel(container);
+
             // Send a message so the panel pane can use the correct ContentProvider
-            try
+            RunStep(ref _panelContentPublished, "Failed to register FEA panel content provider", () =>
             {
                 var eventAggregator = container.Resolve<IEventAggregator>();
                 var feaContentProvider = new FEAPanelContentProvider();
                 eventAggregator.Publish(new FEAPanelContentProviderChanged(feaContentProvider));
-            }
-            catch (Exception ex) { Log.Error("Failed to register FEA panel content provider", ex); }
+                return true;
+            });
 
-            try
+            RunStep(ref _optionsRegistered, "Failed to register FEA options", () =>
             {
-                // When no options service is registered, TryResolve's result makes this a no-op.
-                container.TryResolve<IOptionsViewService>()?.RegisterOptionsEntry<FEASettingsViewModel>();
-            }
-            catch (Exception ex) { Log.Error("Failed to register FEA options", ex); }
+                // When no options service is registered, the step stays open for a later call.
+                var optionsService = container.TryResolve<IOptionsViewService>();
+                optionsService?.RegisterOptionsEntry<FEASettingsViewModel>();
+                return optionsService != null;
+            });
 
             // Load saved FEA display preferences at startup
-            try
+            RunStep(ref _preferencesLoaded, "Failed to load FEA opacity preferences", () =>
             {
                 // May pass null, which LoadPreferences treats as "keep current defaults".
-                FEASettingsViewModel.LoadPreferences(container.TryResolve<IPreferencesService>());
-            }
-            catch (Exception ex) { Log.Error("Failed to load FEA opacity preferences", ex); }
+                var preferencesService = container.TryResolve<IPreferencesService>();
+                FEASettingsViewModel.LoadPreferences(preferencesService);
+                return preferencesService != null;
+            });
         }
 
         /// <summary>
@@ -79,5 +100,17 @@
             return _feaSelectionAndViewViewModel3D;
         }
 
+        /// <summary>
+        /// Runs a step unless it has already completed. A step that throws, or returns false because
+        /// its service is missing, is tried again on the next Initialize call.
+        /// </summary>
+        private static void RunStep(ref bool completed, string failureMessage, Func<bool> step)
+        {
+            if (completed) return;
+
+            try { completed = step(); }
+            catch (Exception ex) { Log.Error(failureMessage, ex); }
+        }
+
     }
 }
